Saving an alarm section with an unreadable auto-reset time goes half through: the description and always-armed flag are changed, the old time is kept, an alert appears and the pop-up closes, so the typed text is lost. A save should either take everything or change nothing, and a refused one should leave the pop-up open with the input intact. The time is also awkward as a bare count of seconds. People should be able to enter 1:30 or 1:00:00 as well as plain seconds, and see times of a minute or more that way when the pop-up opens.

The save handler writes to the section in the wrong order. It sets AlwaysArmed and Description on CurentAlarmSection first, and only then tries to read the auto-reset time. By the time int.TryParse says no, two of the three values are already changed. The comments in the handler admit as much: the flag and description change even when the time is rejected.

The second half of the problem is what follows a refusal. The else branch queues an alert and then falls through to the same closing steps as a good save. The user is told to correct the time, but the box to correct it in is gone. Reopening the pop-up fills the box from the section again, so whatever was typed has to be typed again too.

Take a section with a time of 30, where the user changes the description and types "abc" as the time. Today the new description is stored, the time stays 30, the alert is queued and the pop-up closes. What I want is that the description stays as it was, the time stays 30, the alert is still queued, and the pop-up remains with both the new description and "abc" in its boxes.

The fix for that part is ordering. I read the time before touching the section, and on failure I queue the alert and return. Only after that point do the three assignments run, together. The alternative of remembering the old flag and description and putting them back after a failure is worse: it writes to the section twice, and an assignment may well have effects beyond this page. Not writing at all is simpler and leaves nothing to undo.

Returning early also skips ReclickCurrentTab and the closing of the pop-up. That is right for a pop-up that stays open, because the tab click belongs to going back to the list behind it. The text boxes should keep their posted contents, since nothing in the handler assigns them. I should still check in the browser that the page redraws the pop-up over the same tab after the alert.

The other need is the format of the time itself. The box is filled with AutoResetTimeInSec.ToString(), so an hour reads as 3600 and five minutes as 300, and the user does the arithmetic in both directions. For an alarm setting, a slip there is easy to make and hard to notice. Minutes and seconds separated by a colon, with hours in front when needed, is the usual way to write such a duration.

I keep plain numbers exactly as they are read today. If the text has no colon it goes to the same int.TryParse overload, so "90" still means 90 seconds, surrounding spaces are still tolerated, and a negative number is still accepted. I don't know whether a negative time has a meaning elsewhere, and a section that already holds one must remain saveable, so this is not the place to start refusing it.

Text with a colon is new ground, so I can be strict there. Each part must consist of digits only, which NumberStyles.None gives me, and that rules out "1:-5", "1: 30" and an empty part as in "5:". Minutes and seconds after the first part must be below 60, so "1:75" is refused as a probable typing mistake. The leading part has no such limit, and "90:00" is a fair way to write 5400 seconds. More than three parts is refused.

I considered TimeSpan.TryParse from the standard library and decided against it. It reads "1:30" as one hour and thirty minutes, whereas in a box that counts seconds I expect one minute and thirty seconds. It would also treat a bare "90" as days. Being wrong by a factor of sixty without any complaint is the worst outcome for this field, so a short loop that multiplies by sixty and adds the next part is clearer and safer.

With "1:30" the present code fails the parse, keeps the old time and closes. With the new reading the loop gives 1, then 1 * 60 + 30, and the section gets 90. The sum is held in a long, because "600000:00:00" comes to 2160000000, which is above int.MaxValue. That must be refused like any other unreadable time and not wrap round to a negative one.

For display, values below 60 stay as a plain number, which also covers zero and anything negative. From 60 upwards the box shows minutes and two-digit seconds, and from 3600 it gains hours with two-digit minutes: 90 becomes "1:30", 300 becomes "5:00" and 3600 becomes "1:00:00". The property that matters is that whatever the pop-up shows must read back to the same number, or opening and saving without a change would alter the section.

Callers need no change. AlarmSectionEntry assigns AlarmSection and then sets PopUpVisible to true, and both keep working as they do now. What does need a look is the markup: if the time box has a digits-only filter or a short maximum length, colons would be blocked there, and a label that speaks of seconds alone would read oddly next to "5:00". The alert keeps its existing text, which probably asks only for a number, so its wording may deserve a follow-up.

A test should pin the round trip for 0, 59, 60, 90, 3599, 3600 and a negative value, and the refusal of "abc", an empty box, "5:", "1:75", "1:-5" and "1:2:3:4". At the handler level it should check that a refused time leaves the flag, the description and the time untouched with the pop-up still visible, and that an accepted one stores all three. The header comment says save always closes the pop-up, so it has to be brought in line too.

@@ -2,12 +2,14 @@
  * Shows a pop-up for editing one alarm section's description, always-armed flag and auto-reset
  * time. Setting PopUpVisible to true fills the inputs from the public AlarmSection field and
  * stores that section in the session. The save, discard and delete handlers then work on the
- * session copy, so AlarmSection must be assigned before the pop-up is opened. Save and discard
- * close the pop-up and queue a script that clicks a tab element, while delete removes the section
- * and redirects with selectedTab set to 1.
+ * session copy, so AlarmSection must be assigned before the pop-up is opened. The auto-reset time
+ * is shown and read as plain seconds, m:ss or h:mm:ss. A save whose time cannot be read changes
+ * nothing and leaves the pop-up open; otherwise save and discard close it and queue a script that
+ * clicks a tab element, while delete removes the section and redirects with selectedTab set to 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using HouseBaseData;
@@ -15,6 +17,9 @@
 
 public partial class Panels_Computer_Assistants_Alarm_PopUpEditAlarmSection : UserControl
 {
+    // Seconds in a minute, and minutes in an hour.
+    private const int TimeBase = 60;
+
     public HBSection AlarmSection;
     /// <summary>
     /// The section this user's pop-up was opened for; kept in the session, so each user saves and
@@ -44,9 +49,29 @@
                 // AlarmSection is a plain field rebuilt with each request, so later postbacks
                 // reach the section only through this session entry.
                 CurentAlarmSection = AlarmSection;
-                AutoResetTextBox.Text = AlarmSection.AutoResetTimeInSec.ToString();
+                AutoResetTextBox.Text = FormatAutoResetTime(AlarmSection.AutoResetTimeInSec);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes an auto-reset time so that TryParseAutoResetTime reads the same number back.
+    /// </summary>
+    private static string FormatAutoResetTime(int seconds)
+    {
+        // Less than a minute, and any negative value, stays a plain number.
+        if (seconds < TimeBase)
+        {
+            return seconds.ToString();
+        }
+
+        int minutes = seconds / TimeBase;
+        if (minutes < TimeBase)
+        {
+            return string.Format("{0}:{1:00}", minutes, seconds % TimeBase);
+        }
+
+        return string.Format("{0}:{1:00}:{2:00}", minutes / TimeBase, minutes % TimeBase, seconds % TimeBase);
     }
 
     protected void Page_Init(object sender, EventArgs e)
@@ -55,6 +80,52 @@
         // this click from posting back directly.
         DeleteAlarmSection.OnClientClick += "altavioConfirm(this, '" +
                     Visi2Helper.UrlEncode(Resources.Resource.CONFIG_ALARM_SECTION_MSG_CONFIRM_DELETE) + "'); return false;";
+    }
+
+    /// <summary>
+    /// Reads an auto-reset time given as plain seconds, m:ss or h:mm:ss.
+    /// </summary>
+    private static bool TryParseAutoResetTime(string text, out int seconds)
+    {
+        string[] parts = text.Trim().Split(':');
+        if (parts.Length == 1)
+        {
+            return int.TryParse(text, out seconds);
+        }
+
+        seconds = 0;
+        if (parts.Length > 3)
+        {
+            return false;
+        }
+
+        // A long holds even the largest three parts, so the range is checked once at the end.
+        long total = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int part;
+            // Digits only: a sign, a blank or an empty part is rejected.
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part))
+            {
+                return false;
+            }
+
+            // Only the leading part may go past 59, so 90:00 is fine and 1:75 is not.
+            if (i > 0 && part >= TimeBase)
+            {
+                return false;
+            }
+
+            total = total * TimeBase + part;
+        }
+
+        if (total > int.MaxValue)
+        {
+            return false;
+        }
+
+        seconds = (int)total;
+        return true;
     }
 
     private static List<UserControls_AnimatedListElements.ControlELement> CreateNumberAnimatedList(int n, int first = 0, int step = 1, string prefix = "", string suffix = "")
@@ -81,19 +152,10 @@
     protected void SaveClicked_OnClick(object sender, EventArgs e)
     {
 
-        // The flag and description are set before the time is parsed, so they change even when the
-        // time is rejected.
-        CurentAlarmSection.AlwaysArmed = CheckBoxAlwaysOn.Checked;
-        CurentAlarmSection.Description = InputTextbox.Text;
-
         int time;
-        // Text such as "abc" keeps the old auto-reset time and queues an alert, but the pop-up
-        // still closes below.
-        if (int.TryParse(AutoResetTextBox.Text, out time))
-        {
-            CurentAlarmSection.AutoResetTimeInSec = time;
-        }
-        else
+        // The time is read before the section is touched: text such as "abc" queues an alert,
+        // changes nothing and leaves the pop-up open with what was typed.
+        if (!TryParseAutoResetTime(AutoResetTextBox.Text, out time))
         {
            ScriptManager.RegisterStartupScript(Page, GetType(),
                                                 "alert", "altavioAlert('" +
@@ -101,7 +163,12 @@
                                                     Resources.Resource.
                                                         CONFIG_ALARM_SECTION_PLEASE_INSERT_NUMBER_FOR_AUTO_RESET) +
                                                 "');", true);
-        }
+           return;
+        }
+
+        CurentAlarmSection.AlwaysArmed = CheckBoxAlwaysOn.Checked;
+        CurentAlarmSection.Description = InputTextbox.Text;
+        CurentAlarmSection.AutoResetTimeInSec = time;
 
         
         ReclickCurrentTab();
